Removing duplicates from a comma-separated address list only catches entries that are identical character for character. Hand-typed lists often have a space after the comma or different capitals, so the same mailbox stays in twice and probably gets mailed twice. Callers should be able to ask for a looser comparison that ignores case and surrounding spaces. Existing calls must keep giving exactly today's result.

RemoveDuplicateEmails walks the entries of the list and adds each one to newEmailList unless newEmailList.Contains( tempEmail ) already says yes. On an ArrayList of strings that is plain string equality, so case counts and so does a leading space. Nothing in the loop normalises an entry before it is compared, which is why two spellings of one address both survive.

Take "bob@example.com, Bob@example.com". The entries are "bob@example.com" and " Bob@example.com", the second with its space. Today they differ twice over, in the space and in the capital, so both are kept and the joined text has two addresses. With the looser comparison the second entry is trimmed to "Bob@example.com", matches the first without regard to case, and is dropped, leaving "bob@example.com". Without the option, the same input still keeps both entries, space included.

I make this an option and not a new fixed behaviour for two reasons. The part before the @ may in principle be case-sensitive, so folding case is a decision for the caller. Also, existing callers of the one-argument method probably store or compare its result, and a silent change in spacing could surprise them. So the one-argument form stays and passes false to a two-argument form that holds the body. With false, the entry goes in untouched and the check is still ArrayList.Contains, so results are the same as now. The callers I know of in the registration, sharing and feedback screens only use isValid, which this does not touch.

For the comparison I could lower-case every entry and keep using Contains, but then the returned list would either lose the user's capitals or need a second list of keys beside the first. A small private helper that loops with StringComparison.OrdinalIgnoreCase avoids both: the first spelling met is the one kept, and order is preserved. Ordinal also keeps the outcome independent of the machine's culture, which matters for letters such as the Turkish i. The scan is linear per entry, but so is Contains on an ArrayList, so the cost has the same shape as before.

Trimming applies to what is stored as well as to what is compared, so in the looser mode "a@example.com, b@example.com" comes back with no space after the comma. That is visible to a caller who opts in, so the summary comment says it. An entry made only of spaces becomes an empty string, and at most one of those can enter the list; how the final text looks then deserves its own test case. Tests should also pin that the first spelling wins, that distinct addresses keep their order, that null comes back as null, and that the one-argument call still returns the mixed-case example unchanged.

@@ -36,6 +36,32 @@
 
         public static String RemoveDuplicateEmails( String t )
         {
+            return RemoveDuplicateEmails( t, false );
+        }
+
+        private static bool ContainsEmail( System.Collections.ArrayList emailList, string email, bool ignoreCase )
+        {
+            if ( !ignoreCase )
+            {
+                return emailList.Contains( email );
+            }
+            foreach ( string knownEmail in emailList )
+            {
+                if ( String.Equals( knownEmail, email, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes duplicate addresses from a comma-separated list, keeping the first of each.
+        /// If ignoreCaseAndSpaces is true, addresses that differ only in case or in surrounding
+        /// spaces count as duplicates, and the addresses are returned without those spaces.
+        /// </summary>
+        public static String RemoveDuplicateEmails( String t, bool ignoreCaseAndSpaces )
+        {
             String s = t;
             if ( !String.IsNullOrEmpty( s ) )
             {
@@ -45,9 +71,10 @@
                     System.Collections.ArrayList newEmailList = new System.Collections.ArrayList();
                     foreach ( string tempEmail in oldEmailList )
                     {
-                        if ( !newEmailList.Contains( tempEmail ) )
+                        string email = ignoreCaseAndSpaces ? tempEmail.Trim() : tempEmail;
+                        if ( !ContainsEmail( newEmailList, email, ignoreCaseAndSpaces ) )
                         {
-                            newEmailList.Add( tempEmail );
+                            newEmailList.Add( email );
                         }
                     }
                     s = String.Join( ",", (string[])newEmailList.ToArray( typeof( String ) ) );
